Opening the merge view from a GUI test looks for its sidebar tab only once, so a test that asks slightly before the tab appears fails at random. It should allow the tab a bounded time to show up, and fail with a clear message if it never does.

ShowMergeView asks GetSidebarItem for the MergeView tab a single time and hands whatever comes back straight to mHelper.ClickTabStripItem. Nothing between the lookup and the click deals with the tab being absent, in which case the lookup gives null. The merge tab is probably only added to the sidebar once a merge has started, unlike the permanent tabs, so a test that triggers a merge and immediately asks for the view races the window. Any waiting for the view itself comes after the click, which is too late to help.

I want the wait to sit in ShowMergeView, before the click, because that is where the missing tab matters. Making GetSidebarItem itself wait would be wrong: a plain presence check that relies on getting null promptly would probably become slow or start throwing. The other Show methods most likely deal with tabs that are always there, so I leave their behaviour alone. SLEEP_INTERVAL and MAX_SLEEP already describe a MergeView wait, so I reuse them rather than bring in another limit, and their comments have to speak of more than one wait. The remark that the Merge view waits only for the switch also needs narrowing to what happens after the tab is clicked.

If the tab is already present, the first lookup returns it and the click follows with no added sleep. If it appears 250 ms after the call, the present code passes null to the click; the new code finds null at the start and after the first two sleeps, then picks the tab up after the third, at roughly 300 ms. If it never appears, the loop sleeps 50 times, does a last lookup at 5000 ms and throws an exception naming the MergeView sidebar item. Checking the limit before sleeping means no final pause goes by without a read.

A test should pin down those three cases: tab present, tab arriving late, and tab never arriving with the message checked. The GUI test agent tests build TesteableWorkspaceWindow directly from a window, and that keeps working since only the body of ShowMergeView changes. A caller that asks for the merge view with no merge pending now waits about five seconds before failing, which is a fair price for a readable error.

@@ -142,7 +142,7 @@
       var pendingChangesView = GetTypedActiveView<PendingChangesView>();
       // Besides the view switch, this also waits until the view's RefreshButton is enabled. The
       // Changesets, Branches, Labels and Attributes views do the same; the Items, Branch Explorer
-      // and Merge views wait only for the switch.
+      // and Merge views, once their tab is clicked, wait only for the switch.
       mHelper.WaitForControlToBeEnabled(pendingChangesView.RefreshButton, "PendingChanges view refresh button");
     }
 
@@ -199,6 +199,20 @@
     {
       TabStripItem item = GetSidebarItem(
           mPlasticWindow, ViewType.MergeView);
+
+      // The merge tab may not be in the sidebar yet, so give it up to MAX_SLEEP to appear.
+      int iTime = 0;
+
+      while (item == null)
+      {
+        if (iTime >= MAX_SLEEP)
+          throw new Exception("Time exceeded to get the MergeView sidebar item.");
+
+        Thread.Sleep(SLEEP_INTERVAL);
+        iTime += SLEEP_INTERVAL;
+
+        item = GetSidebarItem(mPlasticWindow, ViewType.MergeView);
+      }
 
       mHelper.ClickTabStripItem(item);
 
@@ -629,7 +643,7 @@
     readonly PlasticWindow mPlasticWindow;
 
     /// <summary>
-    /// The pause in milliseconds between polls, used by both retry loops and by the MergeView wait.
+    /// The pause in milliseconds between polls, used by both retry loops and by the MergeView waits.
     /// </summary>
     const int SLEEP_INTERVAL = 100;
     /// <summary>
@@ -638,7 +652,8 @@
     /// </summary>
     const int MAX_RETRIES = 150;
     /// <summary>
-    /// The total wait in milliseconds allowed by the MergeView loop in GetTesteableMergeView.
+    /// The total wait in milliseconds allowed by each MergeView loop: the one for the sidebar tab
+    /// in ShowMergeView and the one for the view in GetTesteableMergeView.
     /// </summary>
     const int MAX_SLEEP = 5000;
   }
